The gift panel only ever tells the player how long to wait, never what the wait is for. The class already works out how many coins the next claim will pay, but it does so only after a claim, so the value is wrong on first open, and it is never shown anywhere. The panel should be able to show the coin amount of the next gift, both while counting down and when the gift is ready. The value must be right from the moment the panel opens. Scenes that don't provide a label for it should keep working as they do today.

Today the panel has two states. Init shows `wait` while `UIManager.giftTime` is above zero and shows `get` once it reaches zero. Update writes the remaining seconds into `timeLabel`. GetCoins pays out the current gift, sets the next wait and bumps `getGiftIndex`. For the first three claims it reads the times and coins tables by index. After that it sums the three entries and shifts the tables left.

Both branches of GetCoins end by working out `nextCoins`, which is the amount the following claim will pay. Nothing ever reads that field. It is also only assigned inside GetCoins. So from Start until the first claim it holds the field default of 0, not the real first amount. The information the player would want is half computed, wrong before the first claim, and never shown.

I want the panel to be able to display the upcoming reward. Several things follow from that. The value has to be correct whenever the panel's state is refreshed, not only after a claim. There has to be a place to show it. And scenes that don't wire up a place for it must behave exactly as before.

The refresh point already exists. Init runs from Start, at the end of GetCoins, and from Update when the timer is exactly zero. If Init works out `nextCoins` and pushes it to a label, the value is right on first open, right after every claim and right when the timer runs out. I will put the rule for the next amount in one small method, NextGiftCoins. While `getGiftIndex` is below 3 it returns `getGiftCoins[getGiftIndex]`. Otherwise it returns the sum of the three entries.

I checked that this rule matches what GetCoins computes today at the moments it assigns `nextCoins`. In the first branch the index has already been incremented when `nextCoins` is set. If it is now 3, the old code sums the three entries. If it is still below 3, it reads the entry at the new index. That is exactly NextGiftCoins evaluated after the increment. In the second branch the tables have already been shifted, and the old code sums the three shifted entries. Again that is NextGiftCoins, because the index stays at 3 or more. Since GetCoins calls Init as its last statement, `nextCoins` ends each claim with the same value as before.

The two assignments inside GetCoins therefore become redundant, and I will remove them. Keeping them would leave two copies of the rule that could drift apart. That is the awkwardness here: the same formula already appears twice in GetCoins, once in each branch, in slightly different shapes. One method that states it once is easier to trust than three copies.

I considered computing `nextCoins` only in Start, or showing the value from Update every frame. Start alone would miss claims unless GetCoins kept its own copies, which brings back the duplication. Update runs every frame, and re-summing and re-formatting the amount there would redo work that only changes on a claim. Init is the natural place, because it is already the "state changed" hook for this panel.

For display I will add a public `UILabel coinsLabel` next to `timeLabel`, matching how the existing label is exposed. The scene-building code assigns `wait`, `timeLabel` and `get` by hand and knows nothing of a new field. Those scenes must keep compiling and running, so the label is optional. When it is null the panel does everything it does now and simply skips the text. The label shows the plain number, with no prefix or wording. I don't want to invent copy that every skin would have to live with, and a scene can put its own caption beside the label. The label sits on the panel itself, not inside `wait` or `get`, so the same number shows in both states. Before a claim it means "what you are waiting for", and when ready it means "what you will get now". Both are the same amount, so one label covers both.

Here are two worked examples with a coins table of 10, 20 and 50 and `getGiftIndex` at 0. Under the current lines, opening the panel leaves `nextCoins` at 0 with nothing shown. After the first claim it becomes 20, still unseen. Under the new lines, opening the panel sets `nextCoins` to 10 and the label reads "10". Claiming pays 10, moves the index to 1, and Init sets the label to "20". After the claim at index 2, which pays 50, the index is 3 and the label reads "80". The next claim pays 80, the table becomes 20, 50, 80, and the label reads "150". That last value matches what the old second branch would have stored.

For edge cases, the index never grows past 3, because the summing branch never increments it. NextGiftCoins therefore never reads past index 2, on the same assumption GetCoins already makes that the tables have at least three entries. Update calls Init on every frame while the timer sits at exactly zero. That now also rewrites the label each of those frames. This is cheap and gives the same text each time, so I will leave that existing behaviour alone. The comment in Update about exact zero stays true. The file's header comment describes what Init does, so I will extend it to mention that Init also works out and shows the next amount.

A test should pin down four things. `nextCoins` is correct before any claim. It follows the 10, 20, 50, 80, 150 sequence across claims for such a table. A Gift without `coinsLabel` still toggles `wait` and `get` as before. With a label assigned, its text equals the amount the next GetCoins call adds through `UIManager.AddGold`.

@@ -3,7 +3,8 @@
  * hh:mm:ss, and Init shows the claim object once they reach zero. For the first three claims,
  * GetCoins takes the time and coins from the getGiftTime and getGiftCoins tables by index. After
  * that, each claim uses the sum of the three entries, and the tables shift left with that sum
- * appended.
+ * appended. Init also works out how many coins the next claim will pay and, when coinsLabel is
+ * set, shows that amount on the panel.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public GameObject get;
 	
 	public UILabel timeLabel;
+	// Optional: shows the coins the next claim pays. Left empty, the panel works as before.
+	public UILabel coinsLabel;
 	
 	private int h;
 	private int m;
@@ -29,6 +32,12 @@
 	}
 	
 	void Init () {
+		nextCoins = NextGiftCoins();
+		if(coinsLabel != null)
+		{
+			coinsLabel.text = nextCoins.ToString();
+		}
+		
 		if(UIManager.giftTime <= 0)
 		{
 			NGUITools.SetActive(wait, false);
@@ -91,14 +100,6 @@
 			coins = UIManager.getGiftCoins[UIManager.getGiftIndex];
 			UIManager.AddGold(coins);
 			UIManager.getGiftIndex ++;
-			if(UIManager.getGiftIndex == 3)
-			{
-				nextCoins = UIManager.getGiftCoins[0] + UIManager.getGiftCoins[1] + UIManager.getGiftCoins[2];
-			}
-			else
-			{
-				nextCoins = UIManager.getGiftCoins[UIManager.getGiftIndex];
-			}
 		}
 		else
 		{
@@ -117,10 +118,19 @@
 			UIManager.getGiftCoins[1] = UIManager.getGiftCoins[2];
 			UIManager.getGiftCoins[2] = coins;
 			
-			nextCoins = UIManager.getGiftCoins[0] + UIManager.getGiftCoins[1] + UIManager.getGiftCoins[2];
 		}
 		Init();
 	}
 	
+	int NextGiftCoins () {
+		// While the table is still walked by index the next claim pays the entry at the index;
+		// after that it pays the sum of the three entries, as GetCoins does.
+		if(UIManager.getGiftIndex < 3)
+		{
+			return UIManager.getGiftCoins[UIManager.getGiftIndex];
+		}
+		return UIManager.getGiftCoins[0] + UIManager.getGiftCoins[1] + UIManager.getGiftCoins[2];
+	}
+	
 	
 }
